The property grid wrappers can add extra rows through the custom property list, but there is no way to keep a reflected property, or one of the custom rows, out of the grid. Today the only property that is ever left out is the custom list itself, hard-coded by name. A display class that inherits a property it does not want to show has no option short of restructuring the class. Callers should be able to name properties to hide, and have that respected even after the grid has already asked for the properties once.

Right now both GetProperties overloads build the `globalizedProps` collection once. They do it by wrapping every reflected property in a GlobalizedPropertyDescriptor and then appending the entries of `_Custom`. The only filtering is the literal comparison `oProp.Name != "CustomPropertiesList"`, which exists so the list property does not show up as a grid row. Nothing else can be suppressed. Because the base class owns this enumeration, the display subclasses probably expose every public property they declare or inherit, whether or not it makes sense for that object.

I want a caller-settable list of property names, `HiddenPropertiesList`, stored in a new `_Hidden` field. Both loops will consult it. A name in that list is skipped when wrapping reflected properties, and a custom descriptor whose `Name` is in the list is skipped as well. That way the option means the same thing no matter where a row comes from. I put the check in a small private `IsHidden` helper. It returns false when the list is null, so objects that never set it keep exactly today's rows. Without the helper, the null test and the Contains call would have to be written out four times across the two overloads.

The new list property is a public property on the object, so TypeDescriptor reflection will find it. It has to be excluded the same way `CustomPropertiesList` already is, or it would appear as a row. I extend that existing name check instead of introducing an attribute, because the file already treats the custom list this way and an attribute-based approach would interact badly with the cached, filter-ignoring overload.

The cache is the awkward part. The doc comment on `globalizedProps` admits that later changes are not picked up. If hiding behaved the same way, a caller setting the list after the grid was first shown would see no effect. So the setter of the new property assigns the list and sets `globalizedProps` to null, and the next GetProperties call rebuilds. That rebuild naturally uses whatever `_Custom` and attribute filter are current at that moment. I update the field comment to say so truthfully. I deliberately leave the `CustomPropertiesList` setter alone, because changing its semantics is not part of this task. Mutating the hidden list in place, without reassigning it, does not reset the cache. The property's doc comment says that, so callers know to assign a new list.

For an example, take a subclass with public properties `Name` and `Location` and a null custom list. Today GetProperties returns two globalized descriptors, Name and Location. After assigning a list containing "Location", the next call returns only Name. If the grid had already called GetProperties before the assignment, the old code would keep returning both rows forever. The new setter clears the cache, so the next call yields just Name. With a custom descriptor named "Extra" in `_Custom` and "Extra" in the hidden list, the collection contains only the reflected rows.

Matching uses List.Contains on strings, so it is ordinal and case-sensitive. "location" does not hide "Location". That matches how the existing "CustomPropertiesList" comparison behaves. An empty list hides nothing, same as null.

Beyond the four loops, the helper and the field-plus-property block, nothing else in the file needs to move. GetPropertyOwner still returns the wrapper, and the other ICustomTypeDescriptor members just delegate to TypeDescriptor and are unaffected. Existing subclasses that never touch the new property compile and behave as before. The only visible difference for them is that a property literally named HiddenPropertiesList is now reserved.

A test should pin down several things. Hiding a reflected property removes only that row. Hiding a custom descriptor by name removes it. Neither list property ever appears. A null or empty hidden list leaves the collection identical to the current output. Assigning the list after a first GetProperties call changes the result of the second call. Both the filtered and the unfiltered overload should be exercised, since each has its own loop.

@@ -12,17 +12,26 @@
     {
         /// <summary>
         /// Built once on the first GetProperties call and reused afterwards, so later changes to
-        /// CustomPropertiesList or a different attribute filter are not picked up.
+        /// CustomPropertiesList or a different attribute filter are not picked up. Assigning
+        /// HiddenPropertiesList discards it, and the next call rebuilds it from the current state.
         /// </summary>
         PropertyDescriptorCollection globalizedProps;
         ResourceManager _Strings;
         List<CustomPropertyDescriptor> _Custom;
+        List<String> _Hidden;
 
         /// <summary>
         /// Entries are appended after the globalized properties, but only if the list is set before
         /// the property grid first asks for properties.
         /// </summary>
         public List<CustomPropertyDescriptor> CustomPropertiesList { get { return _Custom; } set { _Custom = value; } }
+
+        /// <summary>
+        /// Names of properties, reflected or custom, that are left out of the grid. Names are
+        /// compared case-sensitively. Assigning the list discards the cached properties; changing
+        /// the assigned list in place does not, so assign a new list to take effect.
+        /// </summary>
+        public List<String> HiddenPropertiesList { get { return _Hidden; } set { _Hidden = value; globalizedProps = null; } }
 
         /// <summary>
         /// The same resource manager supplies the captions for every wrapped property descriptor.
@@ -84,6 +93,14 @@
         }
 
         /// <summary>
+        /// True when the given property name is listed in HiddenPropertiesList.
+        /// </summary>
+        bool IsHidden(String name)
+        {
+            return _Hidden != null && _Hidden.Contains(name);
+        }
+
+        /// <summary>
         /// The attribute filter is applied only on the first call; every later call returns the
         /// cached collection whatever filter is passed.
         /// </summary>
@@ -101,9 +118,9 @@
                 // Note: this could be extended to include new properties, or elide (remove) some.
                 foreach (PropertyDescriptor oProp in baseProps)
                 {
-                    // The list property itself is left out so it never appears as a row in the
-                    // grid.
-                    if (oProp.Name != "CustomPropertiesList")
+                    // The list properties themselves are left out so they never appear as rows in
+                    // the grid; names listed in HiddenPropertiesList are left out as well.
+                    if (oProp.Name != "CustomPropertiesList" && oProp.Name != "HiddenPropertiesList" && !IsHidden(oProp.Name))
                         globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp, _Strings));
                 }
 
@@ -112,7 +129,8 @@
                 {
                     foreach (CustomPropertyDescriptor oCustomProp in _Custom)
                     {
-                        globalizedProps.Add(oCustomProp);
+                        if (!IsHidden(oCustomProp.Name))
+                            globalizedProps.Add(oCustomProp);
                     }
                 }
 
@@ -138,9 +156,9 @@
                 // Note: this could be extended to include new properties, or elide (remove)some.
                 foreach (PropertyDescriptor oProp in baseProps)
                 {
-                    // The list property itself is left out so it never appears as a row in the
-                    // grid.
-                    if (oProp.Name != "CustomPropertiesList")
+                    // The list properties themselves are left out so they never appear as rows in
+                    // the grid; names listed in HiddenPropertiesList are left out as well.
+                    if (oProp.Name != "CustomPropertiesList" && oProp.Name != "HiddenPropertiesList" && !IsHidden(oProp.Name))
                         globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp, _Strings));
                 }
 
@@ -149,7 +167,8 @@
                 {
                     foreach (CustomPropertyDescriptor oCustomProp in _Custom)
                     {
-                        globalizedProps.Add(oCustomProp);
+                        if (!IsHidden(oCustomProp.Name))
+                            globalizedProps.Add(oCustomProp);
                     }
                 }
 
